On a calm post whose prefab has separate worn or broken roots, only the new look is built correctly. A worn or broken copy of a part that stacks on the part before it is seated on top of its own new copy, so it floats one part-height too high. Parts sized by Height or Length are measured again on each look's own meshes, so a short broken mesh is stretched back to full size. Re-seating also shifts those meshes away from where the source places them. Worn and broken copies should share the new look's placement and size. A part that lies on the ground once broken should keep its size.

Build walks the parts in order and, for each one, walks the three state roots in the order new, worn, broken, skipping a root it has already filled. For every root it works out a position from the part's rules (Face, Rim, OnPrev, OnBase) and calls Place. Place measures that look's meshes, picks a scale from Scale, Length/Width or Height, and seats the model so its lowest corner is at `at` and it is centred over at's x and z. After the first successful new-look placement, Build sets topY to that part's top, sets the base values when it is part 0, and adds a collider.

The ordering contains a real fault, and the comment "Index 0 is the new look, so topY and the base values are updated before the worn and broken copies of the same part are placed" describes it without noticing. When the worn or broken root is a different object, the loop goes on to s = 1 and s = 2 with topY already holding this part's own new top. For an OnPrev part that is wrong. Take the obelisk slab at tier 6: with a plinth whose top is P, the new slab is seated at P - 0.04 and, at Height 1.9, its top is P + 1.86. The worn slab then gets at.y = -0.04 + (P + 1.86) and floats 1.82 above the plinth. The same thing happens to the mid and top stones of the tier 4 totem, and to the worn copy of the tier 4 crest.

The second fault is in Place. Height and Length are measured on whichever look is being placed. If a source's broken meshes are shorter than its new ones, which is probably common for wrecked pieces, the tier 5 shaft (Height 1.9) or the tier 6 shaft (Height 2.3) in its broken look is scaled until the stump is 1.9 or 2.3 tall again. That defeats the purpose of a broken look. A part that lies down is worse off: its Height would be measured in the lying rotation, so its lying thickness would be stretched to the full height.

The third fault is subtler. A source's new, worn and broken roots all sit under the same source root, and Place already expresses each mesh against that root through its worldToLocalMatrix. The offset of a broken mesh against the new one therefore carries meaning: it is where the wreck lies relative to the intact piece. Seating every look from its own bounds throws that offset away. The broken meshes are recentred over at's x and z and pushed down so their lowest corner touches at.y.

All three faults share one cause. Each look is fitted independently, when only the new look should be fitted. I want Place to report the frame it used for the new look: the axis turn from Length, the full rotation, the scale and the part object's local position. Build would keep that frame per part and hand it to the worn and broken placements. A kept copy takes the frame whole, so its meshes land exactly where the source puts them against the new meshes, at the same size. A copy that lies once broken takes only the scale and the axis turn. It is still rotated by LieEuler and seated on the ground at LieAt, as it is now.

I considered two narrower fixes. The first keeps the previous part's top in a separate variable before the new look overwrites topY. That would cure the floating stacks, but it would still resize broken stumps and recentre them. The second computes `at` once per part before the look loop. That fixes the same thing and nothing more. A shared frame covers all three faults in one idea. It also makes the stacking rules irrelevant for kept worn and broken copies, which is correct, because those rules describe where the part stands, not where each look's meshes sit inside it.

In Place, the frame arrives as a nullable value together with a flag that says whether to seat again. With no frame, nothing changes: align, scale, rotation and position are derived exactly as before from this look's bounds. With a frame, the Length branch and the Height branch are both skipped, and align and scale come from the frame. The rotation is the frame's rotation for a kept copy, and the part's euler times the frame's align for a lying one. The position is the frame's position for a kept copy, and the usual seating formula otherwise. Place fills the new out value in every case where it draws something, and leaves it default when it returns null.

For the top, I keep the existing expression at.y + (ty - by) whenever the model is seated, so new-look tops, and therefore every later part's stacking, come out bit for bit as today. For a kept copy there is no `at` to refer to. The top is then the highest placed corner: the frame's position y plus the y of the rotated, scaled bounds centre plus ty. When seated, that expression reduces to the same value, since position.y plus that centre term is at.y - by. With at.y 1.0 and a rotated span from -0.4 to 0.4, both give 1.8. Build ignores tops from non-new looks anyway, but the value should still be true.

The lying horn of the totem tier 3 (hornR, Scale 0.55, no Height or Length) shows the Lie path keeps its present result. Its align is identity either way and its scale is 0.55 either way. It is seated at LieAt's x and z with LieEuler, so its broken placement is the same. A lying part with a Height would now keep the new look's scale instead of being refitted on its side.

Items need no special care. StateRoot returns the whole source for every look, so Wanted yields the same renderers and bounds. Reusing the new frame puts the copy exactly where a fresh fit would, except for stacked items such as the tier 4 crest, whose worn copy no longer floats on its own top. Dropped parts are still skipped before Place is reached. Shared roots are still placed once through the done list, so a prefab whose worn and broken roots fall back to the new one builds exactly as today.

The frame is set only after a successful new-look placement, next to topY. When the prefab has no new root, or the new look draws nothing, the frame stays null and the other looks fit themselves as they do now, so no look loses its model. The colliders still come from the new placement only, with the same transform and bounds, so nothing changes there.

PlacePart keeps its signature and passes no frame, so the quiver model, which builds a one-off part through it, gets what it gets today. Build keeps its signature as well, and the parts lists are not touched, so the call that feeds Parts into Build is unaffected. The file header, the Height field note, the Fall note and the Build comments describe the old per-look fitting or the ordering, so they have to be corrected to match.

A test should build a prefab with distinct new, worn and broken roots from a two-part list. The list should be a Height-sized base plus an OnPrev part, using a source whose broken meshes are shorter and offset. It should pin that the worn and broken part objects carry the same local position, rotation and scale as the new ones, and that the stacked part's worn copy sits at the new copy's height rather than one part-height above. It should also pin that a Lie part keeps the new scale and rests on y 0. A second case with shared roots should show exactly one part object per part, as now.

@@ -2,8 +2,11 @@
  * Turns a form number and a tier into a list of parts, then rebuilds a prefab's model from that
  * list. Parts picks the list; Build strips the prefab's old meshes, stray children and solid
  * colliders, then looks up a source prefab for each part by name. Place copies the chosen mesh
- * renderers of that source under every distinct state root, scaled and standing on a computed base
- * height. Each part's top, and the first part's top and half depth, feed the placement of later
+ * renderers of that source under every distinct state root. The new look is scaled and stands on a
+ * computed base height; the worn and broken looks reuse its rotation, scale and position, so the
+ * source's own worn and broken meshes keep their size and offset against it, and only a part that
+ * lies once broken is seated again on the ground. Each part's top, and the first part's top and half
+ * depth, feed the placement of later
  * parts, so the order of parts in a list matters. NoBlankTriangles keeps a static cache of cleaned
  * meshes that all builds share.
  */
@@ -32,13 +35,13 @@
         }
         /// <summary>
         /// Build reads this value only for the broken state; the new and worn states always act as
-        /// Keep.
+        /// Keep. A kept worn or broken copy shares the new look's frame.
         /// </summary>
         internal enum Fall
         {
             Keep,  // goes with the goods in every state
             Drop,  // not shown once they break
-            Lie    // at LieAt/LieEuler once they break
+            Lie    // at LieAt/LieEuler once they break, at the new look's scale
         }
         /// <summary>
         /// The order must stay New, Worn, Broken, because Build casts its state index 0 to 2 into
@@ -74,7 +77,7 @@
             /// </summary>
             public float Scale = 1f;
             public float Length, Width;
-            public float Height;     // >0: scaled so the rotated model is this tall (unless Length is set)
+            public float Height;     // >0: scaled so the rotated new look is this tall (unless Length is set); other looks keep that scale
             public Rise On;
             /// <summary>
             /// When true, At.y is a fraction of the first part's top and At.z is added to the first
@@ -95,6 +98,19 @@
         /// Rotation shared by most item parts.
         /// </summary>
         private static readonly Vector3 Upright = new Vector3(-90f, 180f, 0f);
+
+        /// <summary>
+        /// Where and how large one look of a part ended up: the axis turn from Length, the full
+        /// rotation, the scale and the local position of the part object. Build takes it from the
+        /// new look and hands it to the worn and broken looks, so they share the new look's frame.
+        /// </summary>
+        private struct Pose
+        {
+            public Quaternion Align;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+            public Vector3 Position;
+        }
 
         /// <summary>
         /// Fixed part lists for totem tiers 1 to 3; every part stands on the foot and uses absolute
@@ -352,10 +368,15 @@
                     continue;
                 }
                 bool colliderDone = false;
+                // The frame of this part's new look: its rotation, scale and position once placed.
+                // It stays null when the new look draws nothing or has no root, and then every
+                // other look measures and seats itself.
+                Pose? frame = null;
                 // states may share one root, so a part reaches each state's root only once
                 var done = new List<GameObject>();
-                // Index 0 is the new look, so topY and the base values are updated before the worn
-                // and broken copies of the same part are placed.
+                // Index 0 is the new look, so topY, the base values and the frame are updated
+                // before the worn and broken copies of the same part are placed. Those copies
+                // therefore must not stack on topY themselves; a kept copy takes the frame instead.
                 for (int s = 0; s < 3; s++)
                 {
                     GameObject parent = roots[s];
@@ -371,7 +392,9 @@
                     Vector3 at = part.At;
                     Vector3 euler = part.Euler;
                     // Exactly one rule picks the base position. A part with none of them set
-                    // stands at At as given, measured from the foot.
+                    // stands at At as given, measured from the foot. Only the new look and a part
+                    // without a frame are seated at this position; a kept worn or broken copy
+                    // takes the new look's frame instead.
                     if (part.Face)
                         at = new Vector3(at.x, baseY * at.y, baseZ + at.z);
                     else if (part.Rim > 0f)
@@ -381,19 +404,27 @@
                     else if (part.On == Rise.OnBase)
                         at.y += baseY;
                     // A lying part ignores every stacking rule above and is placed on the ground
-                    // with its own rotation.
+                    // with its own rotation. It keeps the new look's scale, so lying down does not
+                    // resize it.
                     if (fall == Fall.Lie)
                     {
                         at = new Vector3(part.LieAt.x, 0f, part.LieAt.z);
                         euler = part.LieEuler;
                     }
-                    Transform placed = Place(parent.transform, part, src, look, at, euler, out Bounds lb, out float top, out float halfZ);
-                    // Only the first successful new-look placement sets the carried values and
-                    // gets a collider. A part that draws nothing in its new look therefore leaves
-                    // topY unchanged and gets no collider.
+                    // Worn and broken copies get the new look's frame. A kept copy takes it whole,
+                    // so its meshes sit where the source puts them against the new meshes; a lying
+                    // copy takes only its scale and length turn and is seated at `at` again.
+                    Pose? reuse = look == Look.New ? null : frame;
+                    bool seat = fall == Fall.Lie;
+                    Transform placed = Place(parent.transform, part, src, look, at, euler, reuse, seat, out Pose pose, out Bounds lb, out float top, out float halfZ);
+                    // Only the first successful new-look placement sets the carried values and the
+                    // frame and gets a collider. A part that draws nothing in its new look therefore
+                    // leaves topY unchanged, gets no collider and leaves its other looks to fit
+                    // themselves.
                     if (placed == null || colliderDone || look != Look.New)
                         continue;
                     topY = top;
+                    frame = pose;
                     if (i == 0)
                     {
                         baseY = top;
@@ -421,16 +452,20 @@
         /// </summary>
         internal static Transform PlacePart(Transform parent, Part part, GameObject src)
         {
-            return Place(parent, part, src, Look.New, part.At, part.Euler, out _, out _, out _);
-        }
-
-        /// <summary>
-        /// Builds one part under a state root: copies of the source's renderers for that look, scaled by Scale, by Length/Width
-        /// or by Height, with the model's base at `at`. Returns null when there is nothing to draw.
+            return Place(parent, part, src, Look.New, part.At, part.Euler, null, false, out _, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Builds one part under a state root: copies of the source's renderers for that look. Without a frame the copy is
+        /// scaled by Scale, by Length/Width or by Height, measured on this look, with the model's base at `at`. With a frame
+        /// and seat false, the frame's rotation, scale and position are used as they are and `at` and `euler` are ignored;
+        /// with seat true, only its scale and length turn are used, turned by `euler` and seated at `at`. Returns null when
+        /// there is nothing to draw; pose then stays default.
         /// </summary>
         private static Transform Place(Transform state, Part part, GameObject src, Look look, Vector3 at, Vector3 euler,
-            out Bounds local, out float top, out float halfZ)
-        {
+            Pose? frame, bool seat, out Pose pose, out Bounds local, out float top, out float halfZ)
+        {
+            pose = default(Pose);
             local = default(Bounds);
             top = 0f;
             halfZ = 0f;
@@ -474,7 +509,15 @@
             }
             Quaternion align = Quaternion.identity;
             Vector3 sz = Vector3.one * part.Scale;
-            if (part.Length > 0f)
+            if (frame.HasValue)
+            {
+                // The new look has already fixed the size and the axis turn. Measuring again on a
+                // broken mesh would stretch a short stump back to the full Height or Length, and a
+                // lying part would be sized by its lying height.
+                align = frame.Value.Align;
+                sz = frame.Value.Scale;
+            }
+            else if (part.Length > 0f)
             {
                 // Length scales the model along its longest axis, turned upright; Width (or the same factor) across it
                 Vector3 lsz = local.size;
@@ -492,10 +535,14 @@
                 sz = new Vector3(w, w, w);
                 sz[ax] = s;
             }
-            Quaternion q = Quaternion.Euler(euler) * align;
+            // A whole frame keeps its rotation too; otherwise the rotation is the part's own euler
+            // after the length turn.
+            bool keep = frame.HasValue && !seat;
+            Quaternion q = keep ? frame.Value.Rotation : Quaternion.Euler(euler) * align;
             // Measures the height of the rotated bounds and scales uniformly to fit it. A span of
-            // 3.8 with a Height of 1.9 gives a scale of 0.5 on every axis.
-            if (part.Length <= 0f && part.Height > 0f)
+            // 3.8 with a Height of 1.9 gives a scale of 0.5 on every axis. A frame's scale is
+            // never measured again.
+            if (!frame.HasValue && part.Length <= 0f && part.Height > 0f)
             {
                 float ry = float.MaxValue, hi = float.MinValue;
                 foreach (Vector3 wc in Corners(local))
@@ -517,18 +564,26 @@
                 ty = Mathf.Max(ty, v.y);
                 bz = Mathf.Max(bz, Mathf.Abs(v.z));
             }
-            // For example, at.y of 1.0 with a rotated span from -0.4 to 0.4 gives a top of 1.8,
-            // which the next OnPrev part stands on.
-            top = at.y + (ty - by);
+            // Seating maps the scaled bounds centre to (at.x, at.y - by, at.z), which puts the
+            // lowest corner exactly at at.y and centres the model over at's x and z. A whole frame
+            // keeps the new look's position instead, so this look's meshes keep their offset from
+            // the source root, the same offset the new meshes have.
+            Vector3 position = keep
+                ? frame.Value.Position
+                : new Vector3(at.x, at.y - by, at.z) - q * Vector3.Scale(local.center, sz);
+            // The top is the highest corner as placed. When seated, at.y of 1.0 with a rotated span
+            // from -0.4 to 0.4 gives a top of 1.8, which the next OnPrev part stands on.
+            top = keep
+                ? position.y + (q * Vector3.Scale(local.center, sz)).y + ty
+                : at.y + (ty - by);
             halfZ = bz;
+            pose = new Pose { Align = align, Rotation = q, Scale = sz, Position = position };
 
             GameObject partObj = new GameObject("fg_" + part.Name) { layer = state.gameObject.layer };
             partObj.transform.SetParent(state, false);
             partObj.transform.localRotation = q;
             partObj.transform.localScale = sz;
-            // Maps the scaled bounds centre to (at.x, at.y - by, at.z), which puts the lowest
-            // corner exactly at at.y and centres the model over at's x and z.
-            partObj.transform.localPosition = new Vector3(at.x, at.y - by, at.z) - q * Vector3.Scale(local.center, sz);
+            partObj.transform.localPosition = position;
             var root = new Dictionary<Transform, Transform> { { src.transform, partObj.transform } };
             foreach (var row in meshes)
             {
